The database tests check only a thin slice of what the start step and the binary copy path must keep. They never check that a second start, as on the next program launch, keeps counts and hands that are already stored. Copied hands are read back only through the service query, for two short rows, so dates, game numbers, the import number and text that needs escaping are never compared. The connect helper can also stop polling while an attempt is still running. Cover these cases so that a regression in them fails a test.

The fixture gives every test its own fresh database, and `StartDatabase` runs the program's start step: `UpdateDbHelper.Update()` and then `LargeObjectsTableHelper.CreateTableIfNotExists()`. The first test runs that step twice, but only to show that the second run succeeds on an empty database, that the tables exist and that the empty database reports as current. Nothing checks that the second run leaves existing data alone. That is the case that matters in real use. Every launch after the first runs the same step on a database that already holds counts and hands. A start that recreated `key_value` or `handhistory` would still pass every test we have.

The copy test writes two rows with `HandRowCopyIn` and reads them back with `QueryHelper.GetHandsQueryString(new[] { 2, 1 })`. The mapping reads only column 0 as the id, column 1 as the room and column 2 as the text. The COPY statement also writes `date_played`, `gamenumber` and `last_import_nmb`, and none of those is ever read back. The two texts are plain words, "first" and "second". A wrong `NpgsqlDbType` for the date or the game number, or a text mangled by escaping, would go unnoticed.

`HandRowCopyIn` also hard-codes `writer.Write(1, NpgsqlDbType.Integer)` for `last_import_nmb`, and its comment says the value is the same for every row. So every copy in the tests gets import number 1, and there is no way to show that rows from different copies keep their own numbers. Import numbers are what tell one import batch from another. I want the copy helper to take the import number for each copy, with a default of 1. Then the existing `new HandRowCopyIn()` call keeps writing exactly what it writes today. The comment changes to say the value is the same for every row of one copy, which is what the code then does.

Reading the extra columns needs a query that the service code does not offer. I could build an `NpgsqlCommand` directly, but that assumes `ConnectionProvider.GetOpened()` returns an `NpgsqlConnection`. The file only shows that the returned value is disposable and can be passed to `DatabaseService.IsCalsaLia3Database`. `connection.CreateCommand()` works on any ADO.NET connection, so a small helper opens a connection, runs the SQL, and maps each row through an `IDataRecord`. This needs `System.Data` for `IDataRecord` and `System.Collections.Generic` for the list it returns. I also considered calling `.ExecuteQuery` on a literal SQL string, since the service query result is used that way. But the file never shows what `GetHandsQueryString` returns, so leaning on it for arbitrary SQL would be a guess. The helper keeps the guess out.

The first new test is about a second start keeping what the first stored. It starts once, adds 4 to `BuiltHandsCountKey` and copies one hand with game number 111 and text "kept". It then starts again and expects `GetBuiltHandsCount()` to be 4 and `handhistory` to hold exactly that one (111, "kept") row. With a start that wiped data, the count would fall back to whatever a fresh database reports and the hand list would be empty. Either way the test fails. The query uses no ORDER BY because there is only one row.

The second new test is the heavier copy case: 1000 rows in one copy. For row i, the date is 2020-01-02 03:04:05 plus i minutes, the room is i % 20 as a short, and the game number is 100000 + i. The text is `line`, a newline, a tab, a double quote, the number, another double quote, a backslash and `ü`. For i = 999 the row is 2020-01-02 19:43:05, room 19, game number 100999, and that escaped text with 999 inside the quotes. A text-format COPY would have to escape the newline, tab and backslash. The binary format must store them as they are, so reading them back unchanged is the real check.

All five columns are read back ordered by `gamenumber` and compared with what was written, with import number 1 for every row. I order by `gamenumber` rather than by an id column because the file never names the id column in SQL. The game numbers rise with i, so that order is the copy order.

The same test also asks the service query for ids 1000, 1 and 500 and expects the texts of rows 999, 0 and 499 in that asked order. The existing test already relies on ids starting at 1 on a fresh database and following the copy order. Here the same rule is stretched across a range wider than two rows, and the ids are asked for out of order and not adjacent.

Comparing the dates needs some care. `date_played` is written as `NpgsqlDbType.Timestamp`, without a time zone, from a `DateTime` whose Kind is unspecified, just like the existing test. It probably comes back as an unspecified `DateTime`. `DateTime` equality ignores Kind anyway, so the tuple comparison depends only on the ticks. Whole minutes and seconds make the round trip exact, and sub-microsecond precision is never involved. `GetInt16` for `room_id` matches the `Smallint` written. `GetInt64` matches the `Bigint` game number, and `GetInt32` matches the `Integer` import number.

The third new test checks import numbers across copies. One copy with import number 1 writes game numbers 111 and 222. A second copy with import number 2 writes 333. Read back by game number, the pairs must be (111, 1), (222, 1) and (333, 2). Today this case cannot be written, because every row gets 1. With the constructor argument, the second copy's row carries 2. The rows are queried only after both copies are disposed, as in the existing test, because the copy is finished on dispose.

The view model test has a quieter weakness. `ConnectAsync` runs the command and polls `IsConnecting` every 20 ms for at most 500 rounds. If the attempt is still running after that, the loop just ends and the assertions check whatever state the model happens to be in. `IsConnected` false and `ErrorMsg` not yet set would then be reported as a failed check of the wrong thing, or could even pass by chance. Asserting `IsConnecting` is false right after the loop makes a timeout fail plainly at the point where it happens. It adds a check without loosening any.

Nothing that the other test classes use changes. They take `OwnDatabaseFixture` as a constructor parameter and call `UseFreshDatabase()`, and both stay as they are. The new tests sit in the same "Database" collection class, so they run one after another like the existing ones and each gets its own database through the constructor. The file's header comment is widened to name the second-start and column-for-column copy cases. The `HandRowCopyIn` summary stays true, because the column list and its write order do not change.

@@ -1,11 +1,15 @@
 /*
- * Tests the database layer's start and basic queries, each on a fresh database. OwnDatabaseFixture
+ * Tests the database layer's start and basic queries, each on a fresh database: the schema a start
+ * creates, that a second start keeps what the first one stored, the counts, and hands written with a
+ * binary COPY read back column for column, with one import number per copy. OwnDatabaseFixture
  * points ConfigDbServer at a new database name and keeps settings files in a temp folder. The
  * "Database" collection shares one fixture among the classes that change that configuration. A
  * separate class drives ServerConnectionViewModel's connect command against a closed port and the
  * test server.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,6 +81,24 @@
             LargeObjectsTableHelper.CreateTableIfNotExists();
         }
 
+        /// <summary>
+        /// Runs a query on its own opened connection and maps every row; for columns that the
+        /// service queries do not return.
+        /// </summary>
+        private static List<T> ReadRows<T>(string sql, Func<IDataRecord, T> map)
+        {
+            var rows = new List<T>();
+            using (var connection = ConnectionProvider.GetOpened())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(map(reader));
+            }
+            return rows;
+        }
+
         [Fact]
         public void StartCreatesDatabaseAndSchemaOnEmptyServer()
         {
@@ -110,14 +132,33 @@
             Assert.Equal(3, DatabaseService.GetHandsCount());
         }
 
+        [Fact]
+        public void SecondStartKeepsStoredCountsAndHands()
+        {
+            StartDatabase();
+            DatabaseService.IncrementValue(DatabaseService.BuiltHandsCountKey, 4);
+            using (var copy = new HandRowCopyIn())
+                copy.Write((new DateTime(2020, 1, 2), 10, 111, "kept"));
+
+            // The next program launch runs the same start on the database the first one filled.
+            StartDatabase();
+
+            Assert.Equal(4, DatabaseService.GetBuiltHandsCount());
+            var hands = ReadRows("SELECT gamenumber, hh FROM handhistory", dr => (Gamenumber: dr.GetInt64(0), Hh: dr.GetString(1)));
+            Assert.Equal(new[] { (111L, "kept") }, hands);
+        }
+
         /// <summary>
         /// Writes rows with a binary COPY; the Write calls must follow the order and types of the
         /// column list.
         /// </summary>
         private class HandRowCopyIn : PgCopyIn<(DateTime Date, short Room, long Gamenumber, string Hh)>
         {
-            public HandRowCopyIn() : base("COPY handhistory (date_played, room_id, gamenumber, hh, last_import_nmb) FROM STDIN (FORMAT BINARY)")
-            {
+            private readonly int _importNumber;
+
+            public HandRowCopyIn(int importNumber = 1) : base("COPY handhistory (date_played, room_id, gamenumber, hh, last_import_nmb) FROM STDIN (FORMAT BINARY)")
+            {
+                _importNumber = importNumber;
             }
 
             protected override void WriteIntoStream((DateTime Date, short Room, long Gamenumber, string Hh) hand, NpgsqlBinaryImporter writer)
@@ -126,8 +167,8 @@
                 writer.Write(hand.Room, NpgsqlDbType.Smallint);
                 writer.Write(hand.Gamenumber, NpgsqlDbType.Bigint);
                 writer.Write(hand.Hh, NpgsqlDbType.Text);
-                // last_import_nmb is the same for every row.
-                writer.Write(1, NpgsqlDbType.Integer);
+                // last_import_nmb is the same for every row of one copy.
+                writer.Write(_importNumber, NpgsqlDbType.Integer);
             }
         }
 
@@ -147,6 +188,49 @@
             var rows = QueryHelper.GetHandsQueryString(new[] { 2, 1 }).ExecuteQuery(dr => (Id: dr.GetInt32(0), Room: (int)dr.GetInt16(1), Hh: dr.GetString(2)));
 
             Assert.Equal(new[] { (2, 13, "second"), (1, 10, "first") }, rows);
+        }
+
+        [Fact]
+        public void ManyCopiedHandsKeepEveryColumnAndTheirText()
+        {
+            StartDatabase();
+
+            // Text with a line break, a tab, quotes, a backslash and a non-ASCII letter, which a
+            // text COPY would have to escape; the binary one must keep it as written.
+            var start = new DateTime(2020, 1, 2, 3, 4, 5);
+            var written = Enumerable.Range(0, 1000)
+                .Select(i => (Date: start.AddMinutes(i), Room: (short)(i % 20), Gamenumber: 100000L + i, Hh: "line\n\t\"" + i + "\"\\ü"))
+                .ToList();
+            using (var copy = new HandRowCopyIn())
+                foreach (var hand in written)
+                    copy.Write(hand);
+
+            // Game numbers rise with the copy order.
+            var read = ReadRows("SELECT date_played, room_id, gamenumber, hh, last_import_nmb FROM handhistory ORDER BY gamenumber",
+                dr => (Date: dr.GetDateTime(0), Room: dr.GetInt16(1), Gamenumber: dr.GetInt64(2), Hh: dr.GetString(3), Import: dr.GetInt32(4)));
+            Assert.Equal(written.Select(h => (h.Date, h.Room, h.Gamenumber, h.Hh, Import: 1)), read);
+
+            // The service query returns the asked ids in the asked order, across the whole range.
+            var asked = QueryHelper.GetHandsQueryString(new[] { 1000, 1, 500 }).ExecuteQuery(dr => (Id: dr.GetInt32(0), Hh: dr.GetString(2)));
+            Assert.Equal(new[] { (1000, written[999].Hh), (1, written[0].Hh), (500, written[499].Hh) }, asked);
+        }
+
+        [Fact]
+        public void EachCopyKeepsItsOwnImportNumber()
+        {
+            StartDatabase();
+
+            using (var copy = new HandRowCopyIn(1))
+            {
+                copy.Write((new DateTime(2020, 1, 2), 10, 111, "first"));
+                copy.Write((new DateTime(2020, 1, 3), 13, 222, "second"));
+            }
+            using (var copy = new HandRowCopyIn(2))
+                copy.Write((new DateTime(2020, 1, 4), 10, 333, "third"));
+
+            var rows = ReadRows("SELECT gamenumber, last_import_nmb FROM handhistory ORDER BY gamenumber", dr => (Gamenumber: dr.GetInt64(0), Import: dr.GetInt32(1)));
+
+            Assert.Equal(new[] { (111L, 1), (222L, 1), (333L, 2) }, rows);
         }
 
         [Fact]
@@ -170,6 +254,8 @@
             // progress.
             for (var i = 0; vm.IsConnecting && i < 500; i++)
                 await Task.Delay(20);
+            // An attempt still running after the polling would leave the checks below a half state.
+            Assert.False(vm.IsConnecting);
         }
 
         [Fact]
